The leave tests can only book a request with no hours. The service helper never sends any, so every request it makes is listed with "Hours: 0", and nothing checks that hours given with a request are kept by the server and shown in the list. The tests should be able to book a request with a given number of hours, and there should be a case showing those hours in the list. The year-picking and row lookup in the list test should be shared so the new case does not copy them.

RequestAsync builds a LeaveRequest with Start, End, Days and TypeId and sends it through PutEmpLeaveRequest. Hours is never set. The comment above the call says so, and that is why the list test expects "Days: 2 | Hours: 0 | Type: Vacation". So the whole suite pins only the zero case. If the list ignored Hours, or always printed a constant 0, the suite would still pass. The same holds if the server dropped the hours it was given. The helper already has an optional typeId, so an optional hours beside it fits its shape.

For the new parameter I choose int with a default of 0. The other lines only show that Hours is compared with a double sum of shift hours through Assert.Equal. An int assigns cleanly whether the property is int, double or double?, so I do not need to know which it is. A default of 0 keeps every existing call sending exactly what it sends today. The three callers with offsets 30, 40 and 50 are untouched.

The new case needs the same steps the list test already takes inline: show Leave, choose the year from the select, and find the row by its exact date range. The list test has these as a local Row function, which the new case cannot reach. Copying about ten lines would be worse, so I move them into a helper, ShowListOf. It returns the rendered layout together with a function that looks the row up again. Returning a function rather than an element keeps the existing behaviour of looking the row up again before the click, because the first year's load may render the list anew. The helper also waits for the row before returning, just as the inline code did. I give the row function an explicit Func type rather than returning a method group inside a tuple, so the conversion is plain.

With the helper in place, the list test keeps every check it has. It still asserts "Days: 2 | Hours: 0 | Type: Vacation" and "REQUESTED", and still clicks through to "/leave-detail/" plus the id. Only the setup lines collapse into one deconstruction. The comment about the Vacation type stays. Its zero hours now come from the helper's default rather than from Hours never being sent, so I rewrite the comment in RequestAsync to say that.

The new case books one day at offset 60 with 8 hours. The header comment promises that service requests use offsets that never overlap in the shared store. I extend its list to 30, 40, 50 and 60 so the promise stays true. Offset 60 with one day covers only day 60. That is clear of 30–31, 40–42 and 50, and also clear of the page-saved request on the page's default start day, which is probably near today.

Take one example. Today, RequestAsync(60, 1) would send Hours unset, the store would hold 0, and the row would read "Days: 1 | Hours: 0 | Type: Vacation". With RequestAsync(60, 1, hours: 8) the request carries Hours = 8. The test then expects the store's object to hold 8 and the row to contain "Days: 1 | Hours: 8 | Type: Vacation". A whole double 8 prints as "8", so the expected text does not depend on the type of Hours. RequestAsync(30, 2) with no hours still sends 0 and the first test still expects "Hours: 0".

The store check uses the object RequestAsync returns, which is the store's own object. So Assert.Equal(8, leave.Hours) proves the server kept what was sent, separately from the list's rendering. If the server ever recomputed hours from the schedule instead, this case would fail on the store assertion first. That makes the cause clear.

I leave the detail page's Hours box out of this case. Showing a second page within one test depends on how the base class's Show behaves when called twice, and I would still have to check that. The list row is the place the existing comment ties to the sent hours, so that is what the case pins down.

@@ -2,8 +2,8 @@
  * Amy (the default sign-in) gets leave in one of two ways: through the leave service in
  * RequestAsync, or through the LeaveDetails page. The Leave or LeaveDetails page is then rendered
  * in MainLayout, and the tests check the markup, the bUnit navigation history and the server's
- * store. Requests made through the service use day offsets 30, 40 and 50, so they never overlap in
- * the shared store.
+ * store. Requests made through the service use day offsets 30, 40, 50 and 60, so they never
+ * overlap in the shared store.
  */
 using Bunit;
 using Bunit.TestDoubles;
@@ -45,14 +45,16 @@
     }
 
     /// <summary>
-    /// Amy asks for leave from the given day on through the service, as the detail page does.
-    /// </summary>
-    async Task<LeaveRequest> RequestAsync(int fromToday, int days, int typeId = 1)
+    /// Amy asks for leave from the given day on through the service, as the detail page does,
+    /// optionally with the total hours of the request.
+    /// </summary>
+    async Task<LeaveRequest> RequestAsync(int fromToday, int days, int typeId = 1, int hours = 0)
     {
         // End counts the start day, so 2 days from day 30 covers days 30 and 31.
         var start = DateTime.Today.AddDays(fromToday);
-        // Hours is not sent. That is why the list later shows "Hours: 0".
-        var sent = await _api.LeaveService.PutEmpLeaveRequest(101, new LeaveRequest { Start = start, End = start.AddDays(days - 1), Days = days, TypeId = typeId });
+        // Hours is sent as given, 0 unless asked for. That is why the list shows "Hours: 0" for
+        // requests made without it.
+        var sent = await _api.LeaveService.PutEmpLeaveRequest(101, new LeaveRequest { Start = start, End = start.AddDays(days - 1), Days = days, TypeId = typeId, Hours = hours });
         // On refusal, for example an overlap, the server's message becomes the failure text.
         Assert.True(sent.Success, sent.Message);
         // Returns the store's own object, so later server changes to it are visible to the caller.
@@ -70,27 +72,37 @@
     /// </summary>
     static LeaveDetails Details(IRenderedComponent<MainLayout> cut) => cut.FindComponent<LeaveDetails>().Instance;
 
-    [Fact]
-    public async Task The_list_shows_the_requests_of_the_chosen_year_and_opens_one()
-    {
-        await SignInAsync(_api);
-        var leave = await RequestAsync(30, 2);
-
+    /// <summary>
+    /// Shows the leave list on the year of the leave and waits for its row. The returned function
+    /// looks the row up again on each call.
+    /// </summary>
+    (IRenderedComponent<MainLayout> Cut, Func<AngleSharp.Dom.IElement> Row) ShowListOf(LeaveRequest leave)
+    {
         var cut = Show<Leave>();
         // The years offered are last year, this year and next year.
         cut.WaitForElement("select", Wait).Change((leave.Start.Year - DateTime.Today.Year + 1).ToString());
 
         // Single throws while no row, or more than one, shows this exact date range. So
         // WaitForAssertion keeps retrying until the list has loaded.
-        AngleSharp.Dom.IElement Row() => cut.FindAll(".tb-scroll > tbody > tr").Single(r =>
+        Func<AngleSharp.Dom.IElement> row = () => cut.FindAll(".tb-scroll > tbody > tr").Single(r =>
             r.TextContent.Contains(leave.Start.ToString("ddd MMM dd, yyyy") + " - " + leave.End.ToString("ddd MMM dd, yyyy")));
-        cut.WaitForAssertion(() => Row(), Wait);
-        // Type Vacation comes from RequestAsync's default TypeId of 1.
-        Assert.Contains("Days: 2 | Hours: 0 | Type: Vacation", Row().TextContent);
-        Assert.Contains("REQUESTED", Row().TextContent);
+        cut.WaitForAssertion(() => row(), Wait);
+        return (cut, row);
+    }
+
+    [Fact]
+    public async Task The_list_shows_the_requests_of_the_chosen_year_and_opens_one()
+    {
+        await SignInAsync(_api);
+        var leave = await RequestAsync(30, 2);
+
+        var (cut, row) = ShowListOf(leave);
+        // Type Vacation comes from RequestAsync's default TypeId of 1, and Hours from its default 0.
+        Assert.Contains("Days: 2 | Hours: 0 | Type: Vacation", row().TextContent);
+        Assert.Contains("REQUESTED", row().TextContent);
 
         // The row is looked up again for the click, as the first year's load may render the list anew.
-        cut.WaitForAssertion(() => { Row().QuerySelector("button")!.Click(); WentTo("/leave-detail/" + leave.Id); }, Wait);
+        cut.WaitForAssertion(() => { row().QuerySelector("button")!.Click(); WentTo("/leave-detail/" + leave.Id); }, Wait);
     }
 
     [Fact]
@@ -182,4 +194,17 @@
         // leave is the store's own object, so the server's cancel shows on it directly.
         Assert.Equal(("Cancelled", false, false), (leave.StatusText, leave.CanEdit, leave.CanDelete));
     }
+
+    [Fact]
+    public async Task A_request_sent_with_hours_keeps_them_and_shows_them_in_the_list()
+    {
+        await SignInAsync(_api);
+        var leave = await RequestAsync(60, 1, hours: 8);
+
+        // leave is the store's own object, so this is what the server kept.
+        Assert.Equal(8, leave.Hours);
+
+        var (_, row) = ShowListOf(leave);
+        Assert.Contains("Days: 1 | Hours: 8 | Type: Vacation", row().TextContent);
+    }
 }
